When the supplier repeater is wired to the wrong data source, its errors don't say which repeater failed, which ID it looked for or what it found. A list that is empty, or that holds entries which are not suppliers, gives no hint at all. Make these failures identify themselves, and have ASP.NET page tracing report how many items were built and which entries were unsuitable. Rendering and exception types must stay the same.

The lookup has three ways to fail, and each throws an HttpException with a fixed sentence. "Datasource does not exists" is the same text whether DataSourceID is misspelt, left unset or points at a control in another naming container. On a page with several repeaters it doesn't even tell which one complained. "Datasource must be data control" is just as thin: the control has been found and its type is at hand, yet the message drops it. All the facts needed are in scope where the exceptions are thrown.

The second gap is quieter. The loop passes entity as NhaCungCap to each item, so an entry of another type, or a null entry, becomes an item built around null. Nothing records that, and the template probably renders blanks or fails later, away from the cause. An empty list is equally silent: no items are added, and the page looks the same as if the repeater had a missing template.

For the exceptions I keep the type and keep each present sentence as the start of the message, then append the details. Take a repeater directly on the page with ID rptNcc and DataSourceID NccSource. If no such control exists, today's text is "Datasource does not exists"; the new one goes on with ": 'rptNcc' looked for 'NccSource' in its naming container and on the page". If NccSource is a Label, the message names System.Web.UI.WebControls.Label and the type that was expected. I use UniqueID rather than ID because it also places a repeater nested in other containers. Code that compares the whole message text would notice the difference; I think that is unlikely, but it still has to be checked.

For the loop I don't want to throw, since a page that renders today with a stray entry must go on rendering. The ASP.NET page trace suits this: it is off unless someone asks for it, and its output appears beside the control tree. A list of a supplier, a null and another supplier still produces three items, but with tracing on there is a warning for item 1, counted from zero, saying it got null, and then a line saying 3 items were created. An empty list gives a line with 0 items. The count reuses index, which already holds the number of items once the loop ends.

The context can be null, probably when the designer for this control instantiates it outside a request, so I test it before reading the trace. Checking IsEnabled once up front also means no strings are formatted on ordinary requests. Tests should pin down that each of the three failures is still an HttpException that starts with its old sentence and contains both IDs, that a wrong control's type is named, that a null entry still yields an item, and that building the items works with tracing off and with no context.

@@ -126,15 +126,22 @@
 			{
 				Control control = NamingContainer.FindControl(DataSourceID) ?? Page.FindControl(DataSourceID);
 				if (control == null)
-					throw new HttpException("Datasource does not exists");
+					throw new HttpException(String.Format(
+						"Datasource does not exists: '{0}' looked for '{1}' in its naming container and on the page",
+						UniqueID, DataSourceID));
 
 				NhaCungCapDataSource dataSource = control as NhaCungCapDataSource;
 				if (dataSource == null)
-					throw new HttpException("Datasource must be data control");
+					throw new HttpException(String.Format(
+						"Datasource must be data control: '{0}' found '{1}' of type {2}, expected {3}",
+						UniqueID, DataSourceID, control.GetType().FullName,
+						typeof(NhaCungCapDataSource).FullName));
 
 				IEnumerable entities = dataSource.GetEntityList();
 				if (entities == null)
-					throw new HttpException("View not found");
+					throw new HttpException(String.Format(
+						"View not found: '{0}' got no entity list from '{1}'",
+						UniqueID, DataSourceID));
 
 				_currentView = entities;
 			}
@@ -161,9 +168,21 @@
 				Controls.Add(header);
 			}
 
+			// There is no context outside a request, e.g. in the designer.
+			bool tracing = Context != null && Context.Trace.IsEnabled;
+
 			int index = 0;
 			foreach (object entity in entities)
 			{
+				// Such an entity still gets an item, but one without a NhaCungCap.
+				if (tracing && !(entity is NhaCungCap))
+				{
+					Context.Trace.Warn("NhaCungCapRepeater", String.Format(
+						"'{0}' item {1}: expected a NhaCungCap from '{2}' but got {3}",
+						UniqueID, index, DataSourceID,
+						(entity == null) ? "null" : entity.GetType().FullName));
+				}
+
 				NhaCungCapItem item = new NhaCungCapItem(entity as NhaCungCap);
 				if (_alternatingItemTemplate != null && index % 2 == 1)
 					_alternatingItemTemplate.InstantiateIn(item);
@@ -173,6 +192,12 @@
 				index++;
 			}
 
+			if (tracing)
+			{
+				Context.Trace.Write("NhaCungCapRepeater", String.Format(
+					"'{0}' created {1} item(s) from '{2}'", UniqueID, index, DataSourceID));
+			}
+
 			if (_footerTemplate != null)
 			{
 				Control footer = new Control();
